Seat assignment at check-in works for one passenger at a time. A family or group that wants to sit together needs a separate airline request per person, and if one of them fails the party can end up with only some of its seats assigned. Let a caller assign seats to several passengers in a single request, giving each seat either as text such as "12C" or as the row and letter already split. A seat text without a row number must stop the whole party before anything is sent. Single-passenger seat assignment must keep behaving exactly as it does today.

Both present forms of CheckInSeatAssingment take one coupon reference and one seat. The form that takes a PassengerSeatType builds a DCSSeatRQ and fills PassengerDetails with an array literal holding exactly one PassengerSeatRQ. The string form splits the text into a row and a letter and hands the result to that same method. So the request type already carries an array of passengers, and only our own signature limits it to one.

For a party, that limit means a loop on the caller's side. With "ref1" wanting "12C" and "ref2" wanting "12D", the present lines send two requests, each with one element: row 12 letter C, then row 12 letter D. If the second call fails, the first seat has already been asked for, and the caller has two separate replies to reconcile. With the new lines, the same two pairs become one request whose PassengerDetails has two elements in the order given, answered by one DCSSeatRS.

I make the multi-passenger method the one that builds and sends the request, and let the one-passenger method call it with a single pair. The alternative is to copy the method beside the old one, but then the request mapping and the error handling live twice and can drift apart. Having the group method loop over the single one would be worse still, because it keeps the separate requests that cause the trouble in the first place.

For the parameter I choose a sequence of KeyValuePair from coupon reference to seat. A caller holding a Dictionary can pass it directly, and a list or array of pairs works too. I do not ask for a dictionary outright, because the one-passenger method has to wrap its arguments, and a Dictionary throws on a null key. Today a null couponRef simply ends up as a null CouponReference in the request; a pair accepts a null key, so that still happens.

The same care applies to a null PassengerSeatType. At present seat.RowNumber is read inside the try, so the failure becomes a null reply rather than an exception for the caller. In the new version the single method only stores the seat in a pair without touching it. The read happens in the Select, which ToArray runs inside the same try, so the outcome is the same. The cast of the row from uint to int moves along unchanged.

String seats need more thought. The present string form parses before it calls the other method, so bad text throws to the caller. The text "C" has no digits, the match value is empty, and Convert.ToUInt32 throws a FormatException. I want the group form to act the same way. If I passed on a lazy Select, the parsing would run inside the try of the sending method, and the caller would get a null reply instead of the exception. Calling ToList first forces all parsing up front.

That early parsing also gives the all-or-nothing behaviour on bad input. For the pairs "ref1" with "12C" and "ref2" with "C", the first parses to row 12 and letter C, the second throws, and no request is built, so nobody in the party is sent alone. With a loop over the present method, "ref1" would already have been sent by then. Whether the airline itself treats one request as all or nothing is its own decision, and I do not promise that.

Since two methods now split seat text, I move the two regular expressions into a small private ParseSeat. The expressions and the conversion stay as they are, so "12C" still gives row 12 and "C". The single string form shrinks to one line that evaluates ParseSeat before the call, which keeps the exception where callers meet it now. The opening comment of the file describes seat assignment without saying how many passengers it covers, so I extend that wording too.

I leave the reply raw, as it is for one passenger: errors inside it are not inspected, and the comment on the new method says so. I also do not check for the same seat given twice or the same coupon listed twice; the server is probably the better judge of both. Two view models obtain the service through DependencyService.Get<CheckinServices>(), so they ask for the concrete class. If a field is typed as the interface ICheckinServices, the new forms have to be declared there before they can be called through it, which still has to be checked.

A test with a stand-in client should pin down that two pairs produce one request with two elements in order, with the right rows and letters. A second should show that a digitless seat among good ones throws and sends nothing. A third should confirm that the one-passenger forms still send a single element and return null for a null PassengerSeatType.

@@ -1,6 +1,7 @@
 /*
  * Wraps the airline DCS endpoints of the shared AirAPIClient: check-in availability lookups for
- * one or many PNRs, passenger check-in, and seat assignment. Each call builds a request, passes it
+ * one or many PNRs, passenger check-in, and seat assignment for one or several passengers in a
+ * single request. Each call builds a request, passes it
  * through LoadBase, sends it through App.Instance.AirAPIClient and maps the reply. Exceptions are
  * caught, reported through Crashes.TrackError and turned into a null result. Most methods also set
  * App.Instance.HasTimeOut or Haserrors so callers can tell what went wrong. The PNRDisplayData
@@ -265,13 +266,23 @@
         /// </summary>
         public DCSSeatRS CheckInSeatAssingment(string couponRef, string seat)
         {
-            PassengerSeatType seatType = new PassengerSeatType
-            {
-                RowNumber = Convert.ToUInt32( Regex.Match(seat, @"\d+").Value),
-                SeatNumber = Regex.Match(seat, @"[a-zA-Z]+").Value,
-            };
-
-            return CheckInSeatAssingment(couponRef, seatType);
+            return CheckInSeatAssingment(couponRef, ParseSeat(seat));
+        }
+
+        /// <summary>
+        /// Assigns seats to several passengers in a single request, from pairs of coupon reference
+        /// and seat string. For example, the seats "12C" and "12D" ask for row 12, letters C and
+        /// D. A string without digits throws to the caller, and then no seat is sent for anyone.
+        /// </summary>
+        public DCSSeatRS CheckInSeatAssingment(IEnumerable<KeyValuePair<string, string>> seats)
+        {
+            // ToList parses every seat right away. A lazy sequence would be parsed inside the try
+            // of the sending overload, which would turn a malformed seat into a null reply.
+            List<KeyValuePair<string, PassengerSeatType>> parsedSeats = seats
+                .Select(seat => new KeyValuePair<string, PassengerSeatType>(seat.Key, ParseSeat(seat.Value)))
+                .ToList();
+
+            return CheckInSeatAssingment(parsedSeats);
         }
 
         /// <summary>
@@ -280,11 +291,26 @@
         /// </summary>
         public DCSSeatRS CheckInSeatAssingment(string couponRef, PassengerSeatType seat)
         {
+            return CheckInSeatAssingment(new[] { new KeyValuePair<string, PassengerSeatType>(couponRef, seat) });
+        }
+
+        /// <summary>
+        /// Sends one seat request for all given pairs of coupon reference and seat, in their order,
+        /// and returns the raw reply, or null on exception. As with one passenger, errors inside
+        /// the reply are not checked here.
+        /// </summary>
+        public DCSSeatRS CheckInSeatAssingment(IEnumerable<KeyValuePair<string, PassengerSeatType>> seats)
+        {
             try
             {
                 DCSSeatRQ rq = new DCSSeatRQ();
                 // The row is cast from uint to int because the request uses a signed RowNumber.
-                rq.PassengerDetails = new[] { new PassengerSeatRQ { CouponReference = couponRef, RowNumber = (int)seat.RowNumber, SeatLetter = seat.SeatNumber } };
+                rq.PassengerDetails = seats.Select(seat => new PassengerSeatRQ
+                {
+                    CouponReference = seat.Key,
+                    RowNumber = (int)seat.Value.RowNumber,
+                    SeatLetter = seat.Value.SeatNumber,
+                }).ToArray();
                 rq = rq.LoadBase<DCSSeatRQ>();
 
                 DCSSeatRS rs = App.Instance.AirAPIClient.DCSSeat(rq);
@@ -304,5 +330,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the first run of digits as the row and the first run of letters as the seat
+        /// letter. Throws when the string has no digits.
+        /// </summary>
+        private static PassengerSeatType ParseSeat(string seat)
+        {
+            return new PassengerSeatType
+            {
+                RowNumber = Convert.ToUInt32(Regex.Match(seat, @"\d+").Value),
+                SeatNumber = Regex.Match(seat, @"[a-zA-Z]+").Value,
+            };
+        }
     }
 }
